Breaking Stone1 with the sword always takes exactly three strikes, and a level designer cannot change that without editing code. The count is also unreliable. Every tap during the two-second strike shake is counted and starts another shake. Rapid taps can break the stone after one visible swing, and a tap while the plume is flying adds a pointless extra strike. The number of strikes needed should be settable per scene in the inspector, with three as the default. Each strike should count only after the previous one, or the break, has finished playing.

Today `ActionS21` checks `isGameStart`, then looks at whether Stone1 is active. If it is, it takes `int count = ++strikeCount`, hides the player, opens PlayerBa and runs a two-second `DOShakePosition` on it. When that shake completes, it closes PlayerBa, opens PlayerTurn, and checks `count==3`. If that holds, it opens Plume, plays the sound if a `SoundManager` exists, and moves the plume to PlumeEnd over 0.5 seconds. Only then does it close Stone1 and open Stone1Sui. The three is a literal inside the completion callback, and the header comment and the summary on `strikeCount` both describe "the third" strike.

Two things are wrong with this. The first is that the threshold cannot be tuned. Any scene that wants a tougher or easier stone needs a code change.

The second is that nothing stops taps while a strike is playing. `Action` locks input by clearing `isGameStart` for its one-second animation, but `ActionS21` does not. The counter is bumped synchronously on the tap, not when the swing finishes. Take three taps within the first second. Today they give counts 1, 2 and 3, and three shakes run on the same PlayerBa transform at once. The third completion triggers the break, so the player sees one jittery swing and the stone breaks about 2.5 seconds after the first tap. Overlapping shakes on one transform can also leave it slightly off its resting position, probably. A further tap during the 0.5-second plume flight, while Stone1 is still active, gives count 4 and plays another full shake for nothing.

A user-facing count is only meaningful if each count corresponds to one finished swing. That makes the configurable threshold and the input gating one piece of work.

I could reuse the global `isGameStart` lock the way `Action` does. I prefer not to. Other code outside this prop probably reads that flag, and the test suite already asserts on `isGameStart` after `Action`. Changing what `ActionS21` does to the global lock would be a wider behavioural change than this feature needs. Instead I keep two private flags on the sword. `striking` is set when a strike starts and cleared in the shake's completion callback. `breaking` is set when the break begins and cleared once Stone1 has been swapped for Stone1Sui. `ActionS21` returns early while either is set, right after the existing `isGameStart` check, so the "game not started" path is untouched.

For the option itself, I add a public `strikesToBreak` field defaulting to 3, so Unity serializes it and shows it in the inspector. A small private `RequiredStrikes` getter clamps it with `Mathf.Max(1, strikesToBreak)`. That way a zero or negative value in a scene means "break on the first strike" rather than "never break". The completion check becomes `count >= RequiredStrikes` instead of `count==3`. Using `>=` instead of `==` matters if someone lowers the value during play. With the gating in place, `count` cannot run past the threshold while Stone1 is up anyway. `breaking` is set in the same callback that clears `striking`, so there is no window for a stray strike between the last swing and the plume.

The default behaviour stays the same. With `strikesToBreak` left at 3 and taps spaced out, the sequence is exactly as before: three swings, plume, sound, swap. The pick-up branch once Stone1 is inactive is unchanged. It still puts `prop` into the item pack and destroys the object. Neither flag is set at that point, so the guard does not block it.

Here is what callers notice under the new code. Taps during a swing or during the plume flight are ignored rather than counted. With the earlier example of three quick taps, the new code counts only the first. The stone breaks after three separately completed swings, roughly six seconds plus the plume at the earliest. A scene with `strikesToBreak` set to 1 breaks on the first swing.

One edge case is that both flags are cleared only in DOTween completion callbacks. If something killed the shake or the plume tween, the sword would stay locked. The existing code has the matching weakness, since the break would never happen either. Nothing here kills these tweens, so I leave it.

I also rewrite the header comment and the `strikeCount` summary, since both currently promise "the third" strike and the summary adds that later strikes replay the shake. A test should pin down that `ActionS21` called twice in a row without letting the shake finish leaves Stone1 active after a single swing. It should also check that the break happens after exactly `strikesToBreak` completed swings, both for the default and for a value like 1. Finally, it should check that a call during the plume flight neither shakes PlayerBa again nor picks up the sword early.

@@ -1,8 +1,9 @@
 /*
  * Two tap handlers for the sword prop. Action plays a one-second pull animation with input locked,
  * then Delety unlocks input, hides the sword and puts prop into the item pack. ActionS21 makes the
- * player strike Stone1: the third strike sends a plume and swaps the stone for its broken version.
- * Once Stone1 is gone, a tap picks the sword up and destroys this object.
+ * player strike Stone1: the strike that reaches strikesToBreak (three by default) sends a plume and
+ * swaps the stone for its broken version. Taps made while a strike or the break is still playing are
+ * ignored. Once Stone1 is gone, a tap picks the sword up and destroys this object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,27 +39,46 @@
 
 
     /// <summary>
-    /// Counts strikes on Stone1. Each strike keeps its own count, and only the third triggers the
-    /// break, so any later strike just replays the shake.
+    /// Number of strikes on Stone1 needed to break it. Values below 1 are treated as 1.
+    /// </summary>
+    public int strikesToBreak = 3;
+
+    int RequiredStrikes
+    {
+        get { return Mathf.Max(1, strikesToBreak); }
+    }
+
+    /// <summary>
+    /// Counts strikes on Stone1. A strike only counts once the previous shake has finished, and the
+    /// strike that reaches strikesToBreak triggers the break.
     /// </summary>
     int strikeCount;
+    bool striking;
+    bool breaking;
     public void ActionS21()
     {
         if (!Singleton<UIGameManager>.Instance.isGameStart)
         {
             return;
         }
+        if (striking || breaking)
+        {
+            return;
+        }
         if (GetObj("Stone1").activeSelf)
         {
             int count = ++strikeCount;
+            striking = true;
             Singleton<UIGameManager>.Instance.HidePlayer();
             OpenObj("PlayerBa");
             GetObj("PlayerBa").transform.DOShakePosition(2, new Vector3(0, 5)).OnComplete(() =>
             {
+                striking = false;
                 CloseObj("PlayerBa");
                 OpenObj("PlayerTurn");
-                if (count==3)
+                if (count >= RequiredStrikes)
                 {
+                    breaking = true;
                     OpenObj("Plume");
                     // The sound plays only when a SoundManager instance exists.
                     if (Singleton<SoundManager>.Instance!=null)
@@ -69,6 +89,7 @@
                     {
                         CloseObj("Stone1");
                         OpenObj("Stone1Sui");
+                        breaking = false;
                     });
                 }
             });
